Reloading the cloth selection page while something from the previous content is still under way lets the old content act on the new one. A slide that finishes late, an input event from a replaced panel or a guide step still in progress can all move the new page, drive its guide or raise AllStepsCompleted for choices no longer there. After a reload with an empty list, Next still goes to the guide of the old categories. Once content is replaced, nothing from it should navigate, drive the guide or report completion, and Next on an empty page should do nothing.

The page hands out many callbacks while it builds and shows content: the cat2 tab switch callback given to each panel, the SelectionChanged and InputStateChanged handlers, the routing callback given to the guide controller, the completion callback of each slide, and the one that raises AllStepsCompleted. All of them end in methods of the page itself, and the page outlives its content. None of them records which content it was created for, so after LoadContent has run again a late call is indistinguishable from a valid one.

The slide completion is the clearest case. SelectCat1 passes a lambda to SlideTo that refreshes the media sources, updates the buttons and badges, and then invokes onComplete without any condition. When the guide asked for the slide, onComplete is the guide's own continuation. If content is replaced between the start and the end of the slide, that continuation belongs to a guide whose categories are gone, yet it still runs.

Input events have the same weakness. The handlers on UC_ClothItem_ViewLarge and UC_ClothItem_Input call OnSelectionOrInputChanged directly. A panel that is taken out of the page while its text box has focus may well report a last change as focus leaves it. Whether UC_ClothItem_Input really does so still has to be checked, but the page should not depend on it staying silent. Such an event would be treated as progress on the new content.

The empty load is a variant of the same problem. The comment there says that the guide controller is reset but not rebuilt, so the field keeps pointing at a controller made for the earlier _cat1List. DoClickNext relies on the field being null to mean that there is nothing to step through, and that only holds before the first load with content. I want the field to be null whenever the page is empty, so I set it to null in that branch and correct the two comments that describe the old rule.

For the callbacks I number the content. _contentVersion goes up at the very start of LoadContent, before the old panels are cleared, so that an event fired during the clearing already counts as old. Each callback captures the number that is current when it is created, and a small helper, RunForContent, runs the action only if the number still matches. One integer comparison covers all the routes, and a page that is never reloaded behaves as it does now.

The alternative is to unsubscribe the handlers before clearing the panels. That would need the lambdas to become stored delegates and a second walk over every cat2 panel, and it would still leave the slide completion, the guide's routing and the completion report uncovered, because none of those is an event I can detach from. Refusing a reload while IsAnimating is true is no better: the caller would silently keep the old categories on screen, and late input events would not be stopped at all.

Comparing the list reference instead of a number is tempting too, since _cat1List is replaced on each load. It fails when a caller reloads with the same list instance, perhaps after changing it in place: the panels are built afresh but the reference is equal, so old callbacks would pass the test. A counter raised on every load has no such gap.

The slide completion needs more care than a plain skip. The step buttons probably take a running slide into account, since DoClickNext itself drops taps while IsAnimating is true. If the host still counts the old slide as running when the new content is loaded, the buttons could be worked out as disabled, and the end of the old slide may be the only moment that puts this right. So a stale completion still calls UpdateStepButtons with the result of IsCurrentCat1Complete, which recomputes from the present state, and then returns. It skips the media refresh, the badges and, above all, onComplete.

Take a page with three categories where the guide slides from index 0 to index 1, and a reload with two categories arrives before the slide ends. Under the present lines the completion runs in full and invokes the old guide's onComplete on a page that now shows the two new categories. Under the new lines the slide has captured version 1, the field holds 2, and only the buttons are recomputed. A click on Next made just before the reload is handled likewise: the old guide may still reach its final callback, but RunForContent finds 1 against 2 and AllStepsCompleted is not raised.

Now take a load with three categories followed by ReloadContent with an empty list, and then DoClickNext. Today the field still holds the controller for the three categories, so HandleNextStepClick is called on it although no panels are left. Afterwards the field is null, the conditional call does nothing and no completion is reported. A null list takes the same branch and gives the same result. A later load with content assigns a new controller, so the page recovers in the usual way.

In RebuildGuideController I bind only the delegate that moves the page, selectCat1Single. The callbacks for the badges and the Next button recompute from whatever is loaded, so a late call to them changes nothing that is not already true, and the index getters only read. When a stale routing request is dropped, its onComplete is not invoked either, which is intended, since that continuation belongs to the replaced guide. The public methods keep their signatures, and the argument types passed to the helper and to the guide keep their shape because I use lambdas where method groups stood.

A test should pin four things. A reload during an animated slide must not run the continuation of that slide, and the step buttons must end up matching the new first panel. An InputStateChanged raised on a panel from the earlier load must not reach the new guide, while the same event on a current panel still does. After an empty reload, DoClickNext must raise nothing. And on a page that is loaded once and stepped through to the end, AllStepsCompleted must still be raised as before.

@@ -76,10 +76,16 @@
         private readonly ClothChooseMediaRegistry _mediaRegistry;
 
         /// <summary>
-        /// Stays null until the first load that has content. Later empty loads only reset it, which
-        /// is why every call goes through ?. .
+        /// Null whenever no content is loaded: before the first load that has content, and again
+        /// after an empty load. That is why every call goes through ?. .
         /// </summary>
         private ClothChooseLiveGuideController _guideController;
+        /// <summary>
+        /// Number of the current content, raised at the start of every load. Callbacks handed out
+        /// while content is built or shown remember the number they belong to, so that one firing
+        /// after a reload can be told apart from those of the content now on the page.
+        /// </summary>
+        private int _contentVersion = 0;
         /// <summary>
         /// Last size pushed to the panels. ApplyContentMetricsIfNeeded compares against it to skip
         /// re-layout when the size is unchanged.
@@ -206,6 +212,10 @@
         /// </summary>
         private void LoadContent(List<Cat1Info> cat1lst)
         {
+            // Raised before anything is torn down, so an event fired by the old panels while they
+            // are being cleared already counts as belonging to replaced content.
+            int version = ++_contentVersion;
+
             // Order matters: old panels, guide state, overlay and selection are all cleared before
             // any new panel is built.
             _cat1List = cat1lst;
@@ -222,9 +232,11 @@
             _contentHeight = 0;
 
             // A null or empty list leaves no panels and both buttons disabled. The guide
-            // controller is reset but not rebuilt.
+            // controller is dropped, because it was built for the categories just replaced and
+            // Next must not reach it any more.
             if (cat1lst == null || cat1lst.Count == 0)
             {
+                _guideController = null;
                 UpdateStepButtons(false);
                 return;
             }
@@ -239,7 +251,7 @@
             {
                 var panel = ClothChoosePageHelper.BuildCat1Panel(
                     cat1lst[i], cw, ch, _mediaRegistry,
-                    afterCat2TabSwitch: OnCat2TabSwitchedByUser);
+                    afterCat2TabSwitch: () => RunForContent(version, OnCat2TabSwitchedByUser));
 
                 _cat1SlideHost.AddPanel(panel);
             }
@@ -259,6 +271,9 @@
             // The current cat1 and cat2 indices are passed as delegates, so the controller always
             // reads the live selection. The multi-page hooks are null because isPageMul is false.
             // The next-button callback ignores its argument and recomputes completeness.
+            // Routing is bound to the current content, so a controller that is still finishing a
+            // step after a reload cannot move the new page.
+            int version = _contentVersion;
             _guideController = new ClothChooseLiveGuideController(
                 _cat1SlideHost, _cat1List, _mediaRegistry,
                 progressBar: null,
@@ -268,7 +283,8 @@
                 getCat1Index: () => _selectedCat1Index,
                 getCat2Index: GetSelectedCat2Index,
                 selectCat1Mul: null,
-                selectCat1Single: SelectCat1WithCallback,
+                selectCat1Single: (index, animate, onComplete) =>
+                    RunForContent(version, () => SelectCat1WithCallback(index, animate, onComplete)),
                 refreshBadges: RefreshRequiredBadges,
                 updateNextButtonState: (is_focus_from_other) => { UpdateStepButtons(IsCurrentCat1Complete()); },
                 primaryButton: btnNext);
@@ -369,8 +385,18 @@
             // The field changes before the slide starts, so the guide's getCat1Index sees the
             // target at once. The buttons and badges update only in the completion callback.
             _selectedCat1Index = index;
+            int version = _contentVersion;
             _cat1SlideHost.SlideTo(index, animate, () =>
             {
+                // The content was reloaded during the slide. The caller's callback belongs to the
+                // replaced content and is dropped. The buttons are still recomputed, because they
+                // may have been disabled while this slide was running.
+                if (version != _contentVersion)
+                {
+                    UpdateStepButtons(IsCurrentCat1Complete());
+                    return;
+                }
+
                 // 面板切换后通知注册表刷新
                 _mediaRegistry.RefreshSourcesIfEnabled();
                 UpdateStepButtons(IsCurrentCat1Complete());
@@ -403,13 +429,18 @@
                 {
                     TFrameworkElement panel =
                         ClothChoosePageHelper.GetCat2Panel(hostSlide, index);
+                    // The handlers are never detached. A replaced panel may still raise a late
+                    // event, which must not count as progress on the new content.
+                    int version = _contentVersion;
                     if (panel is UC_ClothItem_ViewLarge viewLarge)
                     {
-                        viewLarge.SelectionChanged += (_, __) => OnSelectionOrInputChanged();
+                        viewLarge.SelectionChanged += (_, __) =>
+                            RunForContent(version, OnSelectionOrInputChanged);
                     }
                     else if (panel is UC_ClothItem_Input input)
                     {
-                        input.InputStateChanged += (_, __) => OnSelectionOrInputChanged();
+                        input.InputStateChanged += (_, __) =>
+                            RunForContent(version, OnSelectionOrInputChanged);
                     }
                 }
             }
@@ -429,13 +460,28 @@
             LoadContent(cat1lst);
         }
 
+        /// <summary>
+        /// Runs the action only while the content it was created for is still loaded. Calls left
+        /// over from replaced content are ignored.
+        /// </summary>
+        private void RunForContent(int version, Action action)
+        {
+            if (version == _contentVersion)
+            {
+                action();
+            }
+        }
+
         public void DoClickNext()
         {
             // Taps during a slide are dropped so that navigations cannot overlap.
             if (_cat1SlideHost.IsAnimating) return;
-            // Without a guide controller, which means no content has loaded yet, Next does
-            // nothing. AllStepsCompleted is raised with null event args.
-            _guideController?.HandleNextStepClick(() => AllStepsCompleted?.Invoke(this, null));
+            // Without a guide controller, which means no content is loaded, Next does nothing.
+            // AllStepsCompleted is raised with null event args, and only while the content that
+            // was clicked through is still loaded.
+            int version = _contentVersion;
+            _guideController?.HandleNextStepClick(
+                () => RunForContent(version, () => AllStepsCompleted?.Invoke(this, null)));
         }
 
         public void DoClickPre()
